A listener that changes the group's listener list from inside a callback disturbs delivery to the others. If it removes itself while handling an event, the listener after it never gets that event. If it inserts another at the front, it is called a second time and the newcomer is missed. A lost Begin or End leaves a gesture in a wrong state, so this matters.

Every listener that stays in the list should get each event. One removed before its turn should get nothing. One added during an event should still get it, after those already waiting, wherever it was inserted. This applies to all four callbacks.

All four callbacks walk touchListeners with an index and reread Count on every pass. The comment in Begin presents this as the way the loop sees additions and removals made during dispatch. That holds for the length of the list, but not for positions. The index assumes that everything before it has been called and everything from it onward has not, and any removal or insertion at or before the current slot breaks that assumption.

Take a list of A, B, C where A removes itself in Begin. A is called at index 0, the list becomes B, C, the index moves to 1, and C is called. B never hears of the touch, although it was in the list throughout. Insertion fails in the opposite direction. With A, B and an A that inserts C at position 0, the list becomes C, A, B, index 1 is A again, and then B follows. A gets the event twice and C does not get it at all.

This is not a far-fetched use of the class. TouchListenerRef adds and removes its listener directly through group.TouchListeners, so the list is changed from outside as a matter of course, and a gesture that lets go of its reference once it has finished would probably do so from inside a callback. The cost is also worse than one missed notification: a listener that misses End after having seen Begin may go on believing that a finger is still down.

The obvious small repair is to walk the list backwards, which survives self-removal. It reverses the calling order, though, and it makes a listener appended during an event miss that event, whereas the forward loop delivers it. Adjusting the index after each call is no better. The list is a plain List that callers modify directly, so the group only sees the result, and one call may remove several entries on both sides of the current one.

I would rather separate the order of turns from the live list. At the start of an event the group copies the list into pending and walks that copy. The live list then answers just one question, asked immediately before each call: is this listener still registered? If not, its turn is passed over. That keeps the useful half of the present behaviour, where a listener removed ahead of its turn is not called, and no removal can shift anyone else's turn.

A bare copy would lose additions, and that would be a regression. Today a listener appended during Begin receives that same Begin, and without it the next thing it saw would be a Move for a touch it never saw start. So after each call, anything in the live list that pending does not hold goes onto the end of pending. Appended listeners keep their current treatment, and one inserted at the front gets its turn after those already waiting. With the new code the first example calls A, B, C, and the second calls A, B, C as well.

Pending also serves as the record of who has had a turn, because entries stay in it until the event is over. A listener that removes and re-adds itself is therefore not called again for the same event. Under the index loop, A doing this in a list of A, B leaves B, A with the index at 1, so A is called twice and B is missed. One corner does differ: if the same instance is registered twice and its first call removes one registration, the membership check still finds the other, and the second turn goes ahead. I accept that, since counting registrations would complicate every event for a very odd setup.

The rule is the same for Begin, Move, End and Cancel, so it belongs in one private Dispatch that takes the call as a delegate, rather than in four copies of a subtler loop. This needs the System namespace for Action. The public methods stay virtual with the same signatures, so TouchTranslator, which overrides three of them and calls the base versions, gets the new delivery without any change of its own.

Move is likely to be the busiest callback, so I do not want a fresh list for each event. The group keeps one spare list and hands it to the running dispatch. A listener may call back into the group, for example Cancel from inside Move, so the field is set to null while the list is in use, and a nested dispatch then makes its own instead of overwriting the outer one. The finally block clears the list and puts it back even when a listener throws, and the exception still reaches the caller. A small delegate is still allocated per event, and the membership checks are cubic in the number of listeners, which I consider fine for the handful a group probably holds.

Tests should record call order with simple fake listeners. The cases worth pinning are self-removal in each of the four callbacks, removal of a listener whose turn has not come, insertion at the front, and appending during Begin. Two more guard the spare list: a nested Cancel issued from Move, after which the outer Move must still reach everyone left in the list, and a listener that throws, after which the next event must be delivered normally with no leftover turns.

@@ -2,7 +2,9 @@
  * Fans touch callbacks out to a list of listeners, in list order. The group is itself a listener,
  * so groups can nest. Setting TouchPanel moves the subscription to Down, Move and Up from the old
  * panel to the new one. Wheel is not wired, and Cancel is forwarded only when called directly.
+ * Listeners may change the list from inside a callback without costing another listener its turn.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evtero.Input
@@ -12,6 +14,10 @@
         private TouchPanel panel;
 
         private List<ITouchListener> touchListeners;
+
+        // Kept between events so that a stream of moves does not allocate a list each time. Null
+        // while a dispatch is using it.
+        private List<ITouchListener> spareList;
 
         public TouchListenerGroup()
         {
@@ -57,37 +63,66 @@
 
         public virtual void Begin(Touch begin)
         {
-            // Count is reread on every pass, so the loop sees additions and removals a listener
-            // makes during dispatch.
-            for (int i = 0; i < touchListeners.Count; i++)
-            {
-                touchListeners[i].Begin(begin);
-            }
+            Dispatch(listener => listener.Begin(begin));
         }
 
         public virtual void Move(Touch begin, Touch move)
         {
-            for (int i = 0; i < touchListeners.Count; i++)
-            {
-                touchListeners[i].Move(begin, move);
-            }
+            Dispatch(listener => listener.Move(begin, move));
         }
 
         public virtual void End(Touch begin, Touch up)
         {
-            for (int i = 0; i < touchListeners.Count; i++)
-            {
-                touchListeners[i].End(begin, up);
-            }
+            Dispatch(listener => listener.End(begin, up));
         }
 
         public virtual void Cancel()
         {
+            Dispatch(listener => listener.Cancel());
+        }
+        #endregion Public Members
+
+        #region Private Members
+        private void Dispatch(Action<ITouchListener> call)
+        {
+            // A listener may call back into the group, so a nested dispatch needs its own list.
+            List<ITouchListener> pending = spareList ?? new List<ITouchListener>();
+            spareList = null;
+
+            try
+            {
+                pending.AddRange(touchListeners);
+
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    // Removed by an earlier listener before its turn came.
+                    if (!touchListeners.Contains(pending[i]))
+                    {
+                        continue;
+                    }
+
+                    call(pending[i]);
+                    AppendNewListeners(pending);
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                spareList = pending;
+            }
+        }
+
+        // Listeners added during a callback still get the current event, after those already waiting.
+        private void AppendNewListeners(List<ITouchListener> pending)
+        {
             for (int i = 0; i < touchListeners.Count; i++)
             {
-                touchListeners[i].Cancel();
+                if (!pending.Contains(touchListeners[i]))
+                {
+                    pending.Add(touchListeners[i]);
+                }
             }
         }
-        #endregion Public Members
+        #endregion Private Members
     }
 }
